Writing a cell format with flags can change a side's border, yet the neighbour's facing border stays in place. If that one is stronger, later reads still return it and the new border seems ignored. When such a write changes a side's stored border, the neighbour's facing side should give way, as with other border writes. Sides the write leaves unchanged must not affect their neighbours.

The header states a contract: reads resolve each side against the neighbour's facing side, writes clear that facing side, and so a newly set border is what later reads return. The flags variant of SetCellFormatDirect breaks it. It only calls base.SetCellFormatInternal(value, flags), and its own summary admits that nobody clears the neighbouring borders afterwards. The single-argument path does not have this gap, because its caller follows the store with SetBorderInternal(value.Border).

Take a handler with no right border whose right-hand neighbour has a thick left border, and a flagged write that brings in a thin right border. Today the thin border is stored, the neighbour keeps its thick one, and assuming thick outranks thin, a resolved read of the right side gives thick. With the change, the stored right side goes from null to thin, the neighbour's left side is cleared, and the same read gives thin. Removing a border works the same way: thin to null is also a change, so the facing side goes too and the read gives null.

The simplest remedy would be to call SetBorderInternal(value.Border) here as well, but that is wrong for a partial write. A write flagged for the font alone would then overwrite all borders and wipe the facing sides of up to four neighbours. What matters is whether the write really touched a side, so I read the four stored sides before the store and compare each with what is stored afterwards. Only a side that differs clears its neighbour. For the font-only write every comparison comes out equal and no neighbour is touched. This also avoids giving the flags a second interpretation next to the one the base already applies.

The comparison uses Equals on the nullable value, which treats null against null as equal, so sides without a border before and after do nothing. One limit follows from comparing: if a flagged write stores exactly the border that was already there, the side counts as unchanged and a stronger neighbour still wins, as it does today. I accept that, since the method cannot tell that case from a write that left borders out, and wrongly erasing a neighbour's border is the worse mistake. Diagonals have no facing side, so only left, right, top and bottom are checked.

The method is virtual, so any derived override probably needs a check that it still reaches this implementation. Its name also says Direct, and the header says such members affect only this handler's stored values, so both comments have to state the exception. Tests should pin down the thin-over-thick case on each of the four sides, the removal case, and a font-only flagged write that leaves a neighbour's facing border intact.

@@ -2,9 +2,10 @@
  * Routes each public style read and write defined here either to a separate base handler, when one
  * is supplied, or to the inherited implementation. It also defines the internal border layer, in
  * which a side's border depends on the neighbouring handler. The Direct members read and write
- * only this handler's stored values. The sealed internal overrides resolve each side against the
- * neighbour's facing side on reads, and clear that facing side on writes. As a result, a newly set
- * border is what later reads return.
+ * only this handler's stored values, except that a format store with flags also clears the
+ * neighbour's facing side wherever it changes a border. The sealed internal overrides resolve each
+ * side against the neighbour's facing side on reads, and clear that facing side on writes. As a
+ * result, a newly set border is what later reads return.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -305,12 +306,32 @@
 		}
 
 		/// <summary>
-		/// The flags variant only stores through the base. Its caller, unlike the single-argument
-		/// SetCellFormatInternal, does not clear neighbouring borders.
+		/// The flags decide whether the border is written at all, so the stored sides are compared
+		/// before and after the store. Only a side that changed clears the neighbour's facing side.
 		/// </summary>
 		internal virtual void SetCellFormatDirect(CellFormatData value, CellFormatFlags flags)
 		{
+			var left = this.GetBorderDirect(IndividualBorder.Left);
+			var right = this.GetBorderDirect(IndividualBorder.Right);
+			var top = this.GetBorderDirect(IndividualBorder.Top);
+			var bottom = this.GetBorderDirect(IndividualBorder.Bottom);
+
 			base.SetCellFormatInternal(value, flags);
+
+			this.ClearNeighborBorderIfChanged(IndividualBorder.Left, left);
+			this.ClearNeighborBorderIfChanged(IndividualBorder.Right, right);
+			this.ClearNeighborBorderIfChanged(IndividualBorder.Top, top);
+			this.ClearNeighborBorderIfChanged(IndividualBorder.Bottom, bottom);
+		}
+
+		/// <summary>
+		/// Clears the neighbour's facing side when this handler's stored side differs from the
+		/// previous value. Two null values count as equal.
+		/// </summary>
+		private void ClearNeighborBorderIfChanged(IndividualBorder selector, SingleBorderData? previous)
+		{
+			if (!previous.Equals(this.GetBorderDirect(selector)))
+				this.ClearNeighborBorderDirect(selector);
 		}
 
 		/// <summary>
